Every test in the database collection has to share the same four users, four groups and the single item PCB-100, because the fixture seeds them once and offers no way to make more. A test that changes a membership, or that needs an approver nobody else assigns tasks to, or revisions of another item, leaks into the tests after it. Tests should be able to create their own users, groups, memberships and items on demand. Those users and groups must still be told apart correctly when rule groups are built. The existing helpers must keep working unchanged.

The fixture empties and reseeds the user, group, membership, folder, item and state tables once per collection, and its header says plainly that rows written by one test remain for later ones. For revisions and transitions this is already handled: NewRevision and NewTransition mint a fresh GUID per call, so rules and tasks of one test never meet another's. Users, groups, memberships and items get no such treatment. There are exactly four users, four groups and one item, and any test that wants its own must write raw SQL through Execute.

That matters most for people. An assignment rule names users and groups, and AddTask picks the assignee from them. If two tests both build rules around Designer or DesignGroup, the tasks, streams and notifications that one leaves behind are visible to the other. A test that wants to flip a membership, the way Requester's QualityGroup row is stored with 0, would change what every later test in the collection sees. So I want per-test users, groups and memberships, with the same one-call feel as NewRevision.

The tricky part is the "A1" convention. The constants comment says only user GUIDs start with "A1", and Group decides User versus Role by `m.StartsWith("A1")`. NewGuid is just an upper-cased random GUID, so a group made with it would start with "A1" about once in 256 tries and would silently become a User in a rule. A user made with it would almost never start with "A1" and would become a Role. So new users and groups cannot use NewGuid directly. I add a small private helper, Prefixed, that keeps the random GUID but replaces its first characters with a given prefix. Users get "A1", groups get "B1" like three of the four seeded groups. That keeps Group's rule true without touching Group at all, which matters because LifecycleRequestTests and probably others build rule groups through it.

I considered changing Group instead, for example by passing the object type explicitly or by looking users up in the database. That would change a helper other test classes call with plain GUIDs, and it would widen the change for no gain. Keeping the prefix convention and enforcing it at creation is smaller and matches the constants. I update the constants comment and the Group comment so the convention is written next to the code that relies on it.

NewUser inserts into IDS_USER with the same five-column positional shape the constructor uses: GUID, login, first name, last name, 1. The login is optional. Without one, the login is "user-" followed by the lower-cased GUID. Rows persist across tests, and the login column probably carries a unique index, though that still has to be checked. Deriving it from the GUID means two tests that both ask for an anonymous user never clash. First and last name default to "Test" and "User", since nothing in the fixture reads them back.

NewGroup takes a name and any number of users, inserts the group with the trailing 1 the seeded groups have, and makes each user an active member. I keep the name required. If it were optional, it would sit in front of a params array, and a call like NewGroup(user) would silently bind the user GUID to the name. Callers that reuse a name across tests would hit the same kind of uniqueness question as logins. That is their choice to make, not something to hide.

NewMembership writes one IDS_GROUPMEMBERSHIP row with 1 or 0 in its last column, following the constructor's seeded row for Requester in QualityGroup. The comment explains that 0 keeps the user out of the group. I pass the flag as an int parameter. The seeded values are integer literals, and PostgreSQL assigns an int to a smallint column in an INSERT anyway. I make it an instance method alongside the other New helpers, so tests call it as db.NewMembership, the same way they call db.NewRevision.

Items are the other shared row. NewRevision writes the item GUID 'E1000000-0000-0000-0000-000000000002' as a literal and names the revision "PCB-100-" plus the revision id. The constructor comment even says NewRevision hard-codes the item. I lift the folder and item GUIDs into constants, Projects and PcbItem, and use them both in the constructor inserts and as NewRevision's default. The constructor's SQL keeps the same values and only binds them as parameters. NewItem inserts a row into ALU_ITEM in the Projects folder, in the same three-column shape, and returns its GUID.

A revision's name comes from its item's name, so NewRevision needs the name for any item, not just PCB-100. I keep a private dictionary of item names by GUID, seeded with PcbItem mapped to "PCB-100", and NewItem records each new item in it. The fixture is shared within the collection and xUnit runs those classes one after another, so a plain Dictionary is enough. If NewRevision gets an item GUID the fixture never made, a bare KeyNotFoundException would not tell the test author much. I throw an ArgumentException that names the item and the parameter instead.

The new parameter on NewRevision goes last and is optional, so every existing call keeps its meaning. db.NewRevision() and db.NewRevision(Frozen) compile unchanged and give exactly what they give today.

Take db.NewRevision() as an example. Today it inserts a row with item E1000000-0000-0000-0000-000000000002, name "PCB-100-A", id "A" and state InWork. Afterwards it inserts the same row, with the item coming from PcbItem, which holds the same string, and the name built from the dictionary as "PCB-100" plus "-A". Now take var pcb = db.NewItem("PCB-200") followed by db.NewRevision(Released, "B", pcb). Today this cannot be written at all. Afterwards it gives a revision named "PCB-200-B" in Released, on an item no other test touches.

For users, db.NewUser() returns something like "A1" followed by the last 34 characters of a fresh upper-case GUID. Group("Approvers", 1, thatUser) turns it into a User entry. A group from db.NewGroup("Approvers", thatUser) starts with "B1", becomes a Role in Group, and already has thatUser as an active member.

The header and the class summary both describe what each test owns. I extend them so they stay true and mention the new helpers by name. Tests worth adding next would pin down a few things. A rule built from a fresh user and group assigns to them and not to the seeded ones. An inactive membership from NewMembership keeps the user out just like the seeded Requester row. A revision of a new item carries that item's name. Nothing in Scalar, Execute, Events, Rule or Request changes.

@@ -2,8 +2,10 @@
  * Holds the shared fixture for every class in the "database" collection, plus static helpers those
  * classes call. The constructor runs once per collection and empties and reseeds the user, group,
  * membership, folder, item and state tables, so rows written by one test remain for later ones.
- * NewRevision and NewTransition add the per-test rows. Scalar and Execute open a fresh Npgsql
- * connection for each statement. Group, Rule and Request build the DTOs that the service takes.
+ * NewRevision and NewTransition add the per-test rows, and NewItem, NewUser, NewGroup and
+ * NewMembership let a test own its items, users and groups instead of sharing the seeded ones.
+ * Scalar and Execute open a fresh Npgsql connection for each statement. Group, Rule and Request
+ * build the DTOs that the service takes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,14 @@
     /// <summary>
     /// The users, groups and vault rows of the tests, in the database that test.sh starts. Each
     /// test makes its own revisions and transitions, so rules and tasks of one test meet no other.
+    /// A test whose assignments or memberships must not be seen by others also makes its own
+    /// users, groups and items.
     /// </summary>
     public sealed class TestDatabase
     {
         /// <summary>
         /// Only the user GUIDs start with "A1", which Group relies on to tell users from roles.
+        /// NewUser keeps that prefix, and NewGroup gives its groups "B1" like the seeded ones.
         /// </summary>
         public const string AdminGroup = "36a485a4-5620-4a58-889a-89a8b94b7793";
         public const string Admin = "A1000000-0000-0000-0000-000000000001";
@@ -48,6 +53,13 @@
         public const string InWork = "C1000000-0000-0000-0000-000000000001";
         public const string Released = "C1000000-0000-0000-0000-000000000002";
         public const string Frozen = "C1000000-0000-0000-0000-000000000003";
+        public const string Projects = "E1000000-0000-0000-0000-000000000001";
+        public const string PcbItem = "E1000000-0000-0000-0000-000000000002";
+
+        /// <summary>
+        /// The names of the items made so far, by GUID. NewRevision names a revision after its item.
+        /// </summary>
+        private readonly Dictionary<string, string> itemNames = new Dictionary<string, string> { [PcbItem] = "PCB-100" };
 
         public TestDatabase()
         {
@@ -67,9 +79,9 @@
                 ("r", Requester), ("rg", RequesterGroup));
             Execute("INSERT INTO ALU_LIFECYCLESTATE VALUES (@w, 'In Work', @def), (@r, 'Released', @def), (@f, 'Frozen', @def)",
                 ("w", InWork), ("r", Released), ("f", Frozen), ("def", Definition));
-            // NewRevision hard-codes this item's GUID, and the item points to the Projects folder.
-            Execute("INSERT INTO ALU_FOLDER VALUES ('E1000000-0000-0000-0000-000000000001', 'Projects')");
-            Execute("INSERT INTO ALU_ITEM VALUES ('E1000000-0000-0000-0000-000000000002', 'PCB-100', 'E1000000-0000-0000-0000-000000000001')");
+            // NewRevision defaults to this item, and the item points to the Projects folder.
+            Execute("INSERT INTO ALU_FOLDER VALUES (@f, 'Projects')", ("f", Projects));
+            Execute("INSERT INTO ALU_ITEM VALUES (@i, 'PCB-100', @f)", ("i", PcbItem), ("f", Projects));
         }
 
         /// <summary>
@@ -77,13 +89,30 @@
         /// </summary>
         public static string NewGuid() => Guid.NewGuid().ToString().ToUpper();
 
-        /// <summary>A revision of item PCB-100 in the given state.</summary>
-        public string NewRevision(string state = InWork, string revisionId = "A")
-        {
+        /// <summary>A revision of the given item, PCB-100 by default, in the given state.</summary>
+        public string NewRevision(string state = InWork, string revisionId = "A", string item = PcbItem)
+        {
+            if (!itemNames.TryGetValue(item, out var itemName))
+            {
+                throw new ArgumentException($"Item {item} was not made by this fixture.", nameof(item));
+            }
+
             var guid = NewGuid();
-            // The revision's name is "PCB-100-" plus its id, for example "PCB-100-A".
-            Execute("INSERT INTO ALU_ITEMREVISION VALUES (@g, 'E1000000-0000-0000-0000-000000000002', @h, @r, @s)",
-                ("g", guid), ("h", "PCB-100-" + revisionId), ("r", revisionId), ("s", state));
+            // The revision's name is the item's name plus "-" and its id, for example "PCB-100-A".
+            Execute("INSERT INTO ALU_ITEMREVISION VALUES (@g, @i, @h, @r, @s)",
+                ("g", guid), ("i", item), ("h", itemName + "-" + revisionId), ("r", revisionId), ("s", state));
+            return guid;
+        }
+
+        /// <summary>
+        /// An item of the given name in the Projects folder. Revisions of it share no item with
+        /// the revisions of other tests.
+        /// </summary>
+        public string NewItem(string name)
+        {
+            var guid = NewGuid();
+            Execute("INSERT INTO ALU_ITEM VALUES (@g, @n, @f)", ("g", guid), ("n", name), ("f", Projects));
+            itemNames[guid] = name;
             return guid;
         }
 
@@ -97,6 +126,44 @@
             return guid;
         }
 
+        /// <summary>
+        /// An active user whose GUID starts with "A1", so Group makes a User of it. Without a
+        /// login, one is made from the GUID, so it never clashes with the rows of earlier tests.
+        /// </summary>
+        public string NewUser(string login = null, string firstName = "Test", string lastName = "User")
+        {
+            var guid = Prefixed("A1");
+            Execute("INSERT INTO IDS_USER VALUES (@g, @l, @f, @n, 1)",
+                ("g", guid), ("l", login ?? "user-" + guid.ToLower()), ("f", firstName), ("n", lastName));
+            return guid;
+        }
+
+        /// <summary>
+        /// An active group whose GUID starts with "B1", like the seeded groups, so Group makes a
+        /// Role of it. Each given user becomes an active member.
+        /// </summary>
+        public string NewGroup(string name, params string[] users)
+        {
+            var guid = Prefixed("B1");
+            Execute("INSERT INTO IDS_GROUP VALUES (@g, @n, 1)", ("g", guid), ("n", name));
+            foreach (var user in users)
+            {
+                NewMembership(user, guid);
+            }
+
+            return guid;
+        }
+
+        /// <summary>
+        /// A membership row. An inactive one is stored with 0 in its last column, as the seeded
+        /// membership of Requester in QualityGroup is, and keeps the user out of the group.
+        /// </summary>
+        public void NewMembership(string user, string group, bool active = true)
+        {
+            Execute("INSERT INTO IDS_GROUPMEMBERSHIP VALUES (@u, @g, @a)",
+                ("u", user), ("g", group), ("a", active ? 1 : 0));
+        }
+
         public static T Scalar<T>(string sql, params (string Name, object Value)[] parameters)
         {
             using (var connection = Open())
@@ -128,7 +195,8 @@
 
         /// <summary>
         /// Sorting fixes a group's place in the approval order. A member whose GUID starts with
-        /// "A1" becomes a User, and any other becomes a Role.
+        /// "A1" becomes a User, and any other becomes a Role. NewUser and NewGroup make GUIDs that
+        /// keep to this rule.
         /// </summary>
         public static TaskAssignmentRuleGroup Group(string hrid, int sorting, params string[] members) => new TaskAssignmentRuleGroup
         {
@@ -167,6 +235,12 @@
             AssigneeUserGuid = assigneeUserGuid
         };
 
+        /// <summary>
+        /// A new upper-case GUID whose first characters are the given prefix, so Group can tell
+        /// users from roles by it.
+        /// </summary>
+        private static string Prefixed(string prefix) => prefix + NewGuid().Substring(prefix.Length);
+
         private static NpgsqlConnection Open()
         {
             // The connection string named TasksService comes from the test project's config.
